When a level ends, either through death or by reaching the exit, the player sees only a bare game-over or end screen. Nothing says how the run went. The game already knows the loot collected against the total and when enemies became aware of the player, but none of this is kept or shown at the end. We want both screens to show a short mission summary: the time taken, loot collected out of total, and how many times the alarm was raised. That gives players a reason to replay a level more cleanly. Scenes that don't provide a place for the summary must keep working as they do now.

GameController already tracks most of what a mission summary needs, but only as live state. collectedLoot and lootCount are formatted into lootText in two places, Start and CollectedLoot, using the same expression. awareEnemies is checked every frame in Update, but only to steer the alarm volume; nobody records that the player was discovered. There is no notion of elapsed time at all. GameOver and EndGame just freeze the player and activate a screen object.

So there are two gaps: nothing accumulates over the run, and nothing writes anything onto the final screens. I will add a mission timer, a counter for how often the player was spotted, and a way to write the summary into a Text on each screen.

For the time, I add a public float missionTime and increase it by Time.deltaTime in Update. The stopping point needs care. GameOver is a coroutine that disables the player's collider at once but sets gameOver only after WaitForSeconds(3f). If the timer stopped on gameOver, a death run would include three extra seconds spent on the death animation. I therefore add a private missionFinished flag. It is set at the top of both GameOver and EndGame, before the yield in the coroutine's case, and the timer only runs while it is false. A player who dies 125.7 seconds in gets a summary of 2:05, not 2:08.

For the alarm count, the natural signal is the one the alarm volume already uses: awareEnemies.Count > 0. What should be counted is a transition, not a per-frame state. Otherwise one long chase would count hundreds of times. I keep a private wasSpotted bool, compute spotted once per frame, and increase the public timesSpotted only when spotted is true and wasSpotted was false. Then I store spotted back. The volume branch reuses the same spotted value, so the two can never disagree within a frame. I also skip counting once missionFinished is set. Enemies that notice the body after death should not add to the player's score. I update the comment above the alarm block, because the block now also counts alerts and not only fades the volume.

An example: two enemies become aware, one forgets, and the other forgets a little later. That counts as one alarm, because the list never went back to empty in between. If the list empties and a third enemy later spots the player, the count becomes two. Under the present code neither case is recorded anywhere. The volume itself behaves exactly as before: Lerp toward 0.6f at Time.deltaTime * 2f when spotted, and toward alarmVol at Time.deltaTime * 0.5f otherwise. So existing checks on the volume going above 0.5 and settling back at alarmVol keep holding.

For display I considered one shared Text. But the game-over and end screens are separate GameObjects, and a single Text could only sit under one of them. So I add two public fields, gameOverStatsText and gameEndStatsText, and a private WriteStats(Text target) that fills whichever is given. The level setup code builds the controller by hand and does not assign these fields. WriteStats therefore returns early when its target is null, which Unity's overloaded equality also handles for destroyed objects. Those scenes keep behaving exactly as now, with the screens activated and no summary written. That is deliberate and matches the requirement that scenes without a summary slot still work.

The summary format is kept plain and consistent with the HUD: "Time M:SS", then "Loot collected / total", then "Alarms raised N", one per line. Minutes come from Mathf.FloorToInt(missionTime / 60f) and seconds from Mathf.FloorToInt(missionTime % 60f), formatted with "00". With missionTime 125.7 that gives "Time 2:05". With 59.99 it gives "Time 0:59", never "0:60", because both parts are floored.

The "collected / total" string now appears three times: in Start, in CollectedLoot, and in the summary. I pull it into a private LootSummary() that returns collectedLoot + " / " + lootCount. Start and CollectedLoot append " Loot" to it, so the HUD text stays character for character what it is today, for example "0 / 5 Loot" at start and "1 / 5 Loot" after the first pickup. This keeps the summary from drifting out of step with the HUD if the format ever changes.

In GameOver, WriteStats(gameOverStatsText) runs just before gameOverScreen.SetActive(true), after the three-second wait. The text is filled at the moment the screen appears, and since missionFinished stopped the timer and the counter at death, the values are those of the moment of death. In EndGame it runs right after gameOver is set, just before activating gameEndScreen. I update both doc comments to mention the summary and the early timer stop, so the note about gameOver arriving after 3 seconds stays accurate.

Other things stay as they are. R still reloads through fader.LoadLevel when gameOver is set, and the order of gameOver and the screen activation in both methods is unchanged. A reload rebuilds the scene and therefore a fresh controller with zeroed counters, so no reset logic is needed. The new public fields are plain serialized values, which probably is how other stats on this component are inspected in the editor as well.

Edge cases. EndGame called while the GameOver coroutine is still waiting would show the end screen with stats frozen at the death time. That seems right, since the run ended then. timesSpotted can already be 1 at the moment of death if the killing enemy was aware, which is also correct. A level with no loot shows "Loot 0 / 0".

Tests should pin down several things. The HUD loot text is unchanged after collecting. missionTime stops advancing once GameOver starts, even before gameOver becomes true. timesSpotted increases once when an enemy is added to awareEnemies and stays at one while it remains there. It increases again only after the list empties and refills. The end screen still becomes active with no stats text assigned. With a Text assigned, EndGame fills it with the three expected lines.

@@ -41,6 +41,22 @@
 	public GameObject gameEndScreen;
 	public LevelFader fader;
 	public bool gameOver;
+	/// <summary>
+	/// Optional texts on the game-over and end screens that receive the mission summary: elapsed
+	/// time, loot and how many times the alarm was raised. Either may be left unassigned.
+	/// </summary>
+	public Text gameOverStatsText;
+	public Text gameEndStatsText;
+	/// <summary>
+	/// Seconds since the level started, frozen as soon as the player dies or reaches the end.
+	/// </summary>
+	public float missionTime;
+	/// <summary>
+	/// Counts each time awareEnemies goes from empty to non-empty before the mission is over.
+	/// </summary>
+	public int timesSpotted;
+	bool missionFinished;
+	bool wasSpotted;
 	
 	void Awake(){
 		gc = this;
@@ -49,7 +65,7 @@
 	
 	void Start(){
 		Debug.Log("START");
-		lootText.text = collectedLoot.ToString() + " / " + lootCount.ToString() + " Loot";
+		lootText.text = LootSummary() + " Loot";
 	}
 	
 	void Update(){
@@ -63,10 +79,19 @@
 			}
 		}
 		
+		if(!missionFinished){
+			missionTime += Time.deltaTime;
+		}
+		
 		// Any aware enemy pulls the alarm volume toward 0.6 fast; with none, it eases back to
 		// alarmVol at a quarter of that rate. At 60 fps, the first case closes about 3.3% of the
-		// gap each frame.
-		if(awareEnemies.Count > 0){
+		// gap each frame. Each change from no aware enemies to some counts as one raised alarm.
+		bool spotted = awareEnemies.Count > 0;
+		if(spotted && !wasSpotted && !missionFinished){
+			timesSpotted ++;
+		}
+		wasSpotted = spotted;
+		if(spotted){
 			alarmSound.volume =  Mathf.Lerp(alarmSound.volume, 0.6f, Time.deltaTime * 2f);
 		}
 		else{
@@ -100,29 +125,55 @@
 	
 	
 	/// <summary>
-	/// Run as a coroutine: player collision and physics stop at once, but the gameOver flag, and
-	/// with it the R restart, only come after 3 seconds.
+	/// Run as a coroutine: player collision, physics, the mission timer and the alarm count stop
+	/// at once, but the gameOver flag, the summary and with it the R restart, only come after 3
+	/// seconds.
 	/// </summary>
 	public IEnumerator GameOver(){
+		missionFinished = true;
 		player.collider.enabled = false;
 		player.rigidbody.isKinematic = true;
 		yield return new WaitForSeconds(3f);
 		gameOver = true;
+		WriteStats(gameOverStatsText);
 		gameOverScreen.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Like GameOver but immediate, and it shows the end screen instead.
+	/// Like GameOver but immediate, and it shows the end screen and its summary instead.
 	/// </summary>
 	public void EndGame(){
+		missionFinished = true;
 		player.collider.enabled = false;
 		player.rigidbody.isKinematic = true;
 		gameOver = true;
+		WriteStats(gameEndStatsText);
 		gameEndScreen.SetActive(true);
 	}
 	
 	public void CollectedLoot(){
 		collectedLoot ++;
-		lootText.text = collectedLoot.ToString() + " / " + lootCount.ToString() + " Loot";
+		lootText.text = LootSummary() + " Loot";
+	}
+	
+	/// <summary>
+	/// Collected and total loot as "collected / total", shared by the HUD and the summaries.
+	/// </summary>
+	string LootSummary(){
+		return collectedLoot.ToString() + " / " + lootCount.ToString();
+	}
+	
+	/// <summary>
+	/// Fills target with the mission summary; does nothing when target is not assigned.
+	/// </summary>
+	void WriteStats(Text target){
+		if(target == null){
+			return;
+		}
+		int minutes = Mathf.FloorToInt(missionTime / 60f);
+		int seconds = Mathf.FloorToInt(missionTime % 60f);
+		target.text = "Time " + minutes.ToString() + ":" + seconds.ToString("00") + "\n"
+			+ "Loot " + LootSummary() + "\n"
+			+ "Alarms raised " + timesSpotted.ToString();
 	}
 }
